Converting the initial position to the selected local or WGS84 system fails with an exception when the quality kind chosen beforehand is not offered afterwards. The conversion should complete and settle on a sensible available kind, standard deviation by preference, so the position's quality display stays usable.

Both conversions end by looking up the remembered quality kind in the position's QualityKinds with First and assigning the result to SelectedQualityKind. The comment in the local one already admits the weakness: First throws when the rebuilt list lacks that kind. The exception also means SelectCoordinateQuality is never reached, so the quality display is not tied to the display kind now active. The WGS84 conversion has the same lookup and the same gap.

I want one rule for both directions, so I put the lookup in a shared helper, RestoreQualityKind, which takes the remembered kind. It tries that kind first, then StandardDeviation, and if neither is offered it leaves the current selection alone. Swapping First for FirstOrDefault in place would be shorter, but it would assign null and lose whatever selection the rebuild left. Taking the first entry of the list would make the result depend on list order, which the user cannot predict. Standard deviation is a kind the user is likely to recognise.

Suppose the list holds StandardDeviation and one other kind, and that other kind is remembered: the present lines select it, and so do the new ones. If the list holds only StandardDeviation while the other kind is remembered, the present lines throw InvalidOperationException; the new ones select StandardDeviation and go on to SelectCoordinateQuality. With an empty list, First throws as well, whereas the helper assigns nothing and the conversion still finishes.

The helper reads the manager from technicalPointViewModel.Position itself, by the same expression both conversions use just before calling it, so it works on the position as it stands after the switch. The comment about First throwing has to go, since it stops being true. Tests should pin down, for each direction, that an offered kind is restored, that a missing one gives standard deviation, and that with neither available the selection is untouched and SelectCoordinateQuality is still called.

@@ -52,9 +52,7 @@
             }
 
             var qualityDisplayDefinition = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
-            // First throws if the rebuilt list no longer offers the remembered kind.
-            qualityDisplayDefinition.SelectedQualityKind = qualityDisplayDefinition.QualityKinds.First(
-                qualityKind => (QualityDisplayManager.QualityDisplayKind) qualityKind.Value == qualityDisplay);
+            RestoreQualityKind(qualityDisplay);
             // Ties the coordinate quality to the local display kind now active.
             qualityDisplayDefinition.SelectCoordinateQuality(
                 technicalPointViewModel.CoordinateDisplayManager.ActiveLocalPositionDisplayKind);
@@ -85,11 +83,28 @@
             }
 
             var positionQualityDisplayDefinition = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
-            positionQualityDisplayDefinition.SelectedQualityKind =
-                positionQualityDisplayDefinition.QualityKinds.First(qualityKind =>
-                    (QualityDisplayManager.QualityDisplayKind) qualityKind.Value == qualityDisplay);
+            RestoreQualityKind(qualityDisplay);
             positionQualityDisplayDefinition.SelectCoordinateQuality(
                 technicalPointViewModel.CoordinateDisplayManager.ActiveWGS84PositionDisplayKind);
+        }
+
+        /// <summary>
+        /// Selects the given quality kind, or standard deviation when the position no longer offers
+        /// it. With neither on offer the current selection stays.
+        /// </summary>
+        private void RestoreQualityKind(QualityDisplayManager.QualityDisplayKind qualityDisplay)
+        {
+            var qualityDisplayDefinition = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
+            var restoredKind =
+                qualityDisplayDefinition.QualityKinds.FirstOrDefault(kind =>
+                    (QualityDisplayManager.QualityDisplayKind) kind.Value == qualityDisplay) ??
+                qualityDisplayDefinition.QualityKinds.FirstOrDefault(kind =>
+                    (QualityDisplayManager.QualityDisplayKind) kind.Value ==
+                    QualityDisplayManager.QualityDisplayKind.StandardDeviation);
+            if (restoredKind != null)
+            {
+                qualityDisplayDefinition.SelectedQualityKind = restoredKind;
+            }
         }
 
         /// <summary>
